A trigger can only cover a square today: one radius sets its reach on both the X and the Z axis. Areas that are long one way and narrow the other, such as a corridor or a gate line, must either report entities well outside the strip or miss some at its ends. Let a trigger have a different half-width on each axis, both when it is created and when its size is changed later. Triggers given a single radius must behave exactly as they do now, and the existing radius value must stay readable and meaningful.

A trigger here is described by one number. The constructor takes a single `radius`, stores it in `TriggerRadius`, and places all four sentinels from it: `pos.x - radius` and `pos.x + radius` on the X list, `pos.z - radius` and `pos.z + radius` on the Z list. `UpdatePosition` repeats the same arithmetic with `TriggerRadius`, and `InAOIRadius` compares both axis offsets against that same value. The shape is therefore always a square centred on the master.

Nothing in the mechanism requires that. Each axis already has its own pair of sentinels and its own half of the inside test; they merely share a number. That makes a rectangle a natural extension: the two axes stay independent, and only the value each one reads has to differ.

Take a master at (0, 0) that should watch a strip 100 either way along X and 40 either way along Z. Under the present lines I have to pick one value. With 100, an entity at offsets (70, 90) passes `InAOIRadius`, because 70 and 90 are both at most 100, so it counts as inside although it is far off the strip. With 40, an entity at (70, 10) fails because 70 exceeds 40, although it stands in the strip. With half-widths of 100 and 40 held separately, the first fails on Z, since 90 is more than 40, and the second passes on both axes.

Filtering in the subscriber is tempting but does not work well. If the sentinels stay at 100 on Z and only a later check narrows to 40, an entity that walks from z = 90 to z = 10 crosses no bound of this trigger at the moment it enters the strip, so there is probably no event to filter at that point. The sentinel positions and the inside test have to describe the same area, which means the two half-widths belong in this class and must feed both.

I also consider a circle, since the word radius invites it, and reject it for the same reason. Its boundary does not coincide with a line on either axis, so crossing it would not line up with crossing a sentinel. An axis-aligned rectangle is the widest generalisation that the four existing nodes can represent without any new kind of event.

For state, I replace the single stored value with `TriggerRadiusX` and `TriggerRadiusZ`, both publicly readable and privately set. `TriggerRadius` is public, so it has to survive. I make it a computed property returning the larger of the two. For a square that is exactly the radius it was given; for a rectangle it is the furthest reach along either axis, which is a safe answer for anyone using it as a bound. Keeping a third stored field would only add something that can drift out of step.

Creation gets a constructor with two half-widths, and the present four-argument form forwards to it with the same value twice. The owning range list creates its triggers with `new TriggerNode(this, CurPos, tag, radius)`, and that call still resolves to the same signature. I prefer an overload to an optional last parameter because an optional float needs some special value meaning "same as X", and every such value is either a legitimate size or a surprise.

Resizing follows the same pattern. `SetTriggerRadius(radius)` stays and forwards to a two-value overload, so calling it on a rectangle makes it a square, which is what a single radius has to mean. The two-value form stores both numbers before it calls `UpdatePosition`, so the four sentinel positions are never computed from one old and one new half-width. As today, this only rewrites positions; relinking the nodes remains the job of `EntityRangeListNode.UpdateNodes`, as the comment above `UpdatePosition` says.

Concrete positions make the effect easy to check. For a trigger at x = 10, z = 20 with radius 100, the present constructor puts the X sentinels at -90 and 110 and the Z sentinels at -80 and 120, and the forwarding constructor gives those same four numbers. With 100 and 40, the X pair is unchanged and the Z pair becomes -20 and 60. `UpdatePosition` must produce the same values for the same position, so it reads the per-axis properties too.

The edges keep their meaning. The comparison stays inclusive, so an offset of exactly 40 on Z is inside when the Z half-width is 40, just as an offset of exactly 100 is inside a square of 100 now. Neither the constructor nor `SetTriggerRadius` validates its argument at present, and I leave that as it is: a zero on one axis gives a line, and rejecting values would change what callers may pass.

Several comments describe a square and would become wrong, so they change along with the code: the one at the top of the file and the one on the inside test. The worked example of offsets (70, 90) is still right when both half-widths are 100, and it gains a contrasting rectangle. What remains to be checked is whether other code reads `TriggerRadius` expecting the exact extent on each axis; for every trigger made with one radius that still holds.

A test should pin three things. A trigger built with one radius has equal per-axis values, the same `TriggerRadius` and the same sentinel positions as before. A trigger built with 100 and 40 has Z sentinels 40 away from its master, and an enter event raised for a visible, tag-matching entity at (70, 90) does not reach `OnAddNode`, while one at (70, 10) does. Finally, resizing from 100 and 40 to a single 50 leaves all four sentinels 50 away.

@@ -1,6 +1,7 @@
 /*
- * Models one tagged trigger as a square of half-width TriggerRadius around its master entity, kept
- * as a left and a right sentinel node on each of the X and Z lists. All four sentinels' enter and
+ * Models one tagged trigger as an axis-aligned rectangle centred on its master entity, reaching
+ * TriggerRadiusX along X and TriggerRadiusZ along Z (a square when both are equal), kept as a left
+ * and a right sentinel node on each of the X and Z lists. All four sentinels' enter and
  * leave events land in OnEnterEvent and OnLeaveEvent here. Those look up the crossing entity's
  * proxy and pass it on through OnAddNode or OnLeaveNode only when the tag matches, the two-axis
  * test agrees and CheckVisible allows it. Crossing one axis bound says nothing about the other
@@ -21,7 +22,24 @@
         public ulong TriggerTag { get; private set; }
         public Action<ulong, AOIProxy> OnAddNode;
         public Action<ulong, AOIProxy> OnLeaveNode;
-        public float TriggerRadius { get; private set; }
+
+        /// <summary>
+        /// Half-width of the trigger along the X axis.
+        /// </summary>
+        public float TriggerRadiusX { get; private set; }
+
+        /// <summary>
+        /// Half-width of the trigger along the Z axis.
+        /// </summary>
+        public float TriggerRadiusZ { get; private set; }
+
+        /// <summary>
+        /// The larger of the two half-widths; for a square trigger, simply its radius.
+        /// </summary>
+        public float TriggerRadius
+        {
+            get { return Mathf.Max(TriggerRadiusX, TriggerRadiusZ); }
+        }
 
         private EntityRangeListNode mMaster;
 
@@ -29,20 +47,21 @@
         /// The four sentinels are appended to the master's node lists here; linking them into the
         /// shared lists is done by EntityRangeListNode.Enter, which walks those lists.
         /// </summary>
-        public TriggerNode(EntityRangeListNode master, Vector3 pos, ulong tag, float radius)
+        public TriggerNode(EntityRangeListNode master, Vector3 pos, ulong tag, float radiusX, float radiusZ)
         {
             mMaster = master;
             EntityID = mMaster.EntityID;
             TriggerTag = tag;
-            TriggerRadius = radius;
+            TriggerRadiusX = radiusX;
+            TriggerRadiusZ = radiusZ;
 
-            XLeftNode = AOIManager.InitNode(EntityID, pos.x - radius, NodeTypeEnum.LeftSentinel);
+            XLeftNode = AOIManager.InitNode(EntityID, pos.x - radiusX, NodeTypeEnum.LeftSentinel);
             mMaster.XNodeLists.Add(XLeftNode);
-            XRightNode = AOIManager.InitNode(EntityID, pos.x + radius, NodeTypeEnum.RightSentinel);
+            XRightNode = AOIManager.InitNode(EntityID, pos.x + radiusX, NodeTypeEnum.RightSentinel);
             mMaster.XNodeLists.Add(XRightNode);
-            ZLeftNode = AOIManager.InitNode(EntityID, pos.z - radius, NodeTypeEnum.LeftSentinel);
+            ZLeftNode = AOIManager.InitNode(EntityID, pos.z - radiusZ, NodeTypeEnum.LeftSentinel);
             mMaster.ZNodeLists.Add(ZLeftNode);
-            ZRightNode = AOIManager.InitNode(EntityID, pos.z + radius, NodeTypeEnum.RightSentinel);
+            ZRightNode = AOIManager.InitNode(EntityID, pos.z + radiusZ, NodeTypeEnum.RightSentinel);
             mMaster.ZNodeLists.Add(ZRightNode);
 
             XLeftNode.OnEnterEvent += OnEnterEvent;
@@ -56,9 +75,30 @@
             ZRightNode.OnLeaveEvent += OnLeaveEvent;
         }
 
+        /// <summary>
+        /// Square trigger: the same half-width on both axes.
+        /// </summary>
+        public TriggerNode(EntityRangeListNode master, Vector3 pos, ulong tag, float radius)
+            : this(master, pos, tag, radius, radius)
+        {
+        }
+
+        /// <summary>
+        /// Makes the trigger a square of this half-width, whatever its shape was before.
+        /// </summary>
         public void SetTriggerRadius(float radius)
         {
-            TriggerRadius = radius;
+            SetTriggerRadius(radius, radius);
+        }
+
+        /// <summary>
+        /// Sets the half-width of each axis separately. Both are stored before the sentinels get
+        /// their new positions, so all four bounds belong to the same rectangle.
+        /// </summary>
+        public void SetTriggerRadius(float radiusX, float radiusZ)
+        {
+            TriggerRadiusX = radiusX;
+            TriggerRadiusZ = radiusZ;
             UpdatePosition(mMaster.CurPos);
         }
 
@@ -68,10 +108,10 @@
         /// </summary>
         public void UpdatePosition(Vector3 pos)
         {
-            XLeftNode.Pos = pos.x - TriggerRadius;
-            XRightNode.Pos = pos.x + TriggerRadius;
-            ZLeftNode.Pos = pos.z - TriggerRadius;
-            ZRightNode.Pos = pos.z + TriggerRadius;
+            XLeftNode.Pos = pos.x - TriggerRadiusX;
+            XRightNode.Pos = pos.x + TriggerRadiusX;
+            ZLeftNode.Pos = pos.z - TriggerRadiusZ;
+            ZRightNode.Pos = pos.z + TriggerRadiusZ;
         }
 
         /// <summary>
@@ -104,14 +144,14 @@
         }
 
         /// <summary>
-        /// Square test, inclusive on both axes, using the entities' current node positions: with
-        /// radius 100, offsets (70, 90) count as inside although the straight-line distance is
-        /// about 114.
+        /// Rectangle test, inclusive on both axes, using the entities' current node positions: with
+        /// both half-widths 100, offsets (70, 90) count as inside although the straight-line
+        /// distance is about 114; with 100 along X and 40 along Z they are outside.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private bool InAOIRadius(AOIProxy proxy)
         {
-            return Mathf.Abs(proxy.PosX - mMaster.PosX) <= TriggerRadius && Mathf.Abs(proxy.PosZ - mMaster.PosZ) <= TriggerRadius;
+            return Mathf.Abs(proxy.PosX - mMaster.PosX) <= TriggerRadiusX && Mathf.Abs(proxy.PosZ - mMaster.PosZ) <= TriggerRadiusZ;
         }
 
         /// <summary>
